When a contract with mistakes on several sub-tabs is saved, the error box runs all complaints together without saying which tab each belongs to, and the user has to search for them. The message should group complaints under the tab's caption, failing tabs should be recognisable by their caption until they pass validation or are reloaded, and a failing tab should come to the front unless one is already open. Anyone allowed to save should also be able to run the same check without saving, with confirmation when nothing is wrong. The text ValidateContract returns must stay as it is.

SaveContract starts by asking ValidateContract for one string, and if that string is not empty it shows it in an error box and returns false. ValidateContract builds the string by calling ValidateData on every control, dropping the empty answers and joining the rest with a newline. The moment the messages are joined, the knowledge of which control said what is gone.

That loss is the cause of the awkwardness. If one tab answers "M1" and another answers "M2", the user reads "M1" and "M2" on two lines and has to guess where each one lives. Nothing changes in the selected page or in the captions either, so once the box is closed there is no trace of the result on the screen.

The other gap is that the only visible way to trigger validation is the save button, whose handler calls SaveContract. Somebody who fills in a long contract and only wants to know whether it is complete must attempt a real save, and if the data happens to be valid, it gets written. A check on its own belongs next to saving, because it is the same question without the consequence.

The smallest idea would be to put the caption in front of each message inside ValidateContract. I don't want that, because its string is a result that others rely on: the tests look for particular phrases in it. They would probably survive a prefix, but there is no need to alter the result in order to improve the dialog. The grouped text can be produced separately, from the same validation run.

So I need something that ties a control to its page, its caption and its last complaint. AddTab is the one point where control, page and caption are together, which makes it the natural place to record them. I keep the existing controls list, since other members probably depend on it, and fill a parallel list of small SubTab objects in the same call, so the order of the two is always equal.

A dictionary from control to page would also work, but the order matters here: the messages should appear in tab order, and the tab to open is the first failing one. A list says that directly. It also lets the state of the last check live in the object itself, so the caption and the complaint cannot drift apart.

FindProblems runs ValidateData once on each sub-tab, stores the answer and returns those that complained. ValidateContract becomes a join over that result with the same newline, so for "M1" and "M2" it still gives "M1\nM2", and for no complaints it still gives an empty string. The one thing a caller can newly notice is that the captions follow the outcome, which I consider right: whatever starts the validation, the marks should agree with the latest answer.

For the dialog, the same two complaints on tabs captioned "A" and "B" now read "A:\nM1\n\nB:\nM2", where before they read "M1\nM2". At the same time the captions become "A (!)" and "B (!)". If the user stood on a third tab, "A" is selected before the box appears, so the right page is already behind it. If the user stood on "B", the selection stays, because "B" has something to fix too and pulling the user away from it would be irritating.

The mark has to be removable without leftovers. SubTab keeps the plain caption and computes the marked one from it, so a tab that fails three times in a row never gets three marks. I write the page's text only when the state flips between failing and passing. A tab that never fails therefore never has its text touched, which is the safer choice in case a sub-tab adjusts its own page title somewhere; that would still have to be checked for tabs that do fail.

Loading is the other moment when a mark can become wrong. LoadData replaces what a sub-tab holds, so a complaint about the previous content no longer means anything. I clear the complaint right after the control has loaded, and only for the controls that actually load. When reloadAllTabs is false, just the selected sub-tab loses its mark and the rest keep theirs, since their data is still the data that failed. The parent tab passes that flag through, so both cases really occur.

CheckContract is the stand-alone variant. It shares ReportProblems with SaveContract, so the two can never disagree about what is wrong, and it adds a confirmation box when there is nothing to report, because a button that silently does nothing looks broken. SaveContract needs no such box at that point; it just carries on to the id check. The confirmation text is a Russian literal, in line with the button texts in the same class, so no resource entry is required.

The new button follows the same canEdit value as the save button. A user with read access could not correct anything the check reports, so offering it would only raise questions. I place it directly after the save button in the panel, and it uses the same kind of control and width as the other buttons.

What I leave alone is the sequence after validation: ReportProblems still returns before any contract is created, so a failing new contract gets no id, just as today. SaveContract also still returns false on a failing check and shows one error box with the same title and icon. Selecting a page from code may set off handlers attached to the tab control elsewhere; I expect none that matter, but it deserves a look.

Tests should pin down that ValidateContract gives the unchanged joined text, that a failed save selects the first failing page when the selected one is fine, and that it leaves the selection alone when the selected one fails as well. They should also check that a caption carries exactly one mark after two failed checks, that it returns to the plain caption after a passing check or a reload, and that a partial reload clears only the selected tab. Finally, CheckContract on a valid unsaved contract should return true while ContractId stays unset.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sub-tab controls of one contract, all sharing this control's MainData, and drives them
  * as a unit. LoadData reloads the rights, then all sub-tabs or only the selected one, then the
- * status bar. SaveContract validates every tab and creates the contract when it has no id yet. It
+ * status bar. CheckContract validates every tab, marks the ones that complain and opens one of them.
+ * SaveContract starts with the same check and creates the contract when it has no id yet. It
  * then lets each tab save, runs the second step where asked, and recalculates and reloads.
  * SetNextStatus moves the contract to one of the statuses offered for its current one.
  */
@@ -27,8 +28,15 @@
         /// saving.
         /// </summary>
         private readonly List<CommonBaseControl> controls = new List<CommonBaseControl>();
+        /// <summary>
+        /// The same controls in the same order, each with its page, caption and last complaint.
+        /// </summary>
+        private readonly List<SubTab> subTabs = new List<SubTab>();
+        /// <summary> Follows the caption of a sub-tab that did not pass the last validation </summary>
+        private const string ProblemMark = " (!)";
         private XtraTabControl tabControl;
         private SimpleButton buttonSave;
+        private SimpleButton buttonCheck;
         internal ComboBox comboNextStatus;
         private SimpleButton buttonSetStatus;
         private Label labelStatus;
@@ -93,6 +101,45 @@
             content.AutoScroll = true;
             tabControl.TabPages.Add(tab);
             controls.Add(content);
+            subTabs.Add(new SubTab(content, tab, GetTabText(type)));
+        }
+
+        /// <summary> One sub-tab together with the result of its last validation </summary>
+        private sealed class SubTab
+        {
+            public SubTab(CommonBaseControl content, CommonBaseTab page, string caption)
+            {
+                Content = content;
+                Page = page;
+                Caption = caption;
+            }
+
+            public CommonBaseControl Content { get; private set; }
+
+            public CommonBaseTab Page { get; private set; }
+
+            /// <summary> The caption without the problem mark </summary>
+            public string Caption { get; private set; }
+
+            /// <summary> The last complaint; null or empty when there is none </summary>
+            public string Problem { get; private set; }
+
+            public bool HasProblem
+            {
+                get { return !string.IsNullOrEmpty(Problem); }
+            }
+
+            public void SetProblem(string problem)
+            {
+                bool wasMarked = HasProblem;
+                Problem = problem;
+                // The page text is written only when the mark appears or disappears, so repeated
+                // failures never add a second mark.
+                if (HasProblem != wasMarked)
+                {
+                    Page.Text = HasProblem ? Caption + ProblemMark : Caption;
+                }
+            }
         }
 
         /// <summary> Loads the access rights, the status and every sub-tab (or only the selected one) </summary>
@@ -102,13 +149,15 @@
             MainData.AccessLevel = DataProvider.AccessLevel;
             MainData.UserLevel = DataProvider.UserLevel;
 
-            foreach (CommonBaseControl control in controls)
+            foreach (SubTab subTab in subTabs)
             {
                 // With reloadAllTabs false only the selected sub-tab reloads, and when no sub-tab
                 // is selected none does.
-                if (reloadAllTabs || control == CurrentBaseControl)
+                if (reloadAllTabs || subTab.Content == CurrentBaseControl)
                 {
-                    control.LoadData();
+                    subTab.Content.LoadData();
+                    // The complaint was about the data that has just been replaced.
+                    subTab.SetProblem(null);
                 }
             }
 
@@ -135,6 +184,7 @@
 
             bool canEdit = MainData.CheckAccessLevel(AccessLevelType.ReadWrite);
             buttonSave.Enabled = canEdit;
+            buttonCheck.Enabled = canEdit;
             buttonSetStatus.Enabled = canEdit && isSaved && comboNextStatus.Items.Count > 0;
         }
 
@@ -142,8 +192,58 @@
         internal string ValidateContract()
         {
             // Two failing tabs give their two messages joined by a newline; when all tabs pass,
-            // the result is an empty string, which SaveContract tests by length.
-            return string.Join("\n", controls.Select(c => c.ValidateData()).Where(m => !string.IsNullOrEmpty(m)).ToArray());
+            // the result is an empty string.
+            return string.Join("\n", FindProblems().Select(t => t.Problem).ToArray());
+        }
+
+        /// <summary>
+        /// Validates the contract without saving it and tells the user the result either way.
+        /// </summary>
+        internal bool CheckContract()
+        {
+            if (!ReportProblems())
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show("Ошибок не найдено", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates every sub-tab once, brings the marks in the captions up to date and returns
+        /// the sub-tabs that complained, in tab order.
+        /// </summary>
+        private List<SubTab> FindProblems()
+        {
+            foreach (SubTab subTab in subTabs)
+            {
+                subTab.SetProblem(subTab.Content.ValidateData());
+            }
+            return subTabs.Where(t => t.HasProblem).ToList();
+        }
+
+        /// <summary>
+        /// True when every sub-tab passes; otherwise opens a failing one and shows all complaints
+        /// under the captions of their tabs.
+        /// </summary>
+        private bool ReportProblems()
+        {
+            List<SubTab> failed = FindProblems();
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+
+            // A user who is already on a failing tab stays there.
+            if (!failed.Any(t => t.Content == CurrentBaseControl))
+            {
+                tabControl.SelectedTabPage = failed[0].Page;
+            }
+
+            string message = string.Join("\n\n", failed.Select(t => t.Caption + ":\n" + t.Problem).ToArray());
+            XtraMessageBox.Show(message, Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -152,10 +252,8 @@
         /// </summary>
         internal bool SaveContract()
         {
-            string errors = ValidateContract();
-            if (errors.Length > 0)
-            {
-                XtraMessageBox.Show(errors, Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!ReportProblems())
+            {
                 return false;
             }
 
@@ -230,11 +328,13 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(2) };
             buttonSave = new SimpleButton { Text = "Сохранить все", Width = 110 };
             buttonSave.Click += (s, e) => SaveContract();
+            buttonCheck = new SimpleButton { Text = "Проверить", Width = 110 };
+            buttonCheck.Click += (s, e) => CheckContract();
             labelStatus = new Label { AutoSize = true, Margin = new Padding(12, 6, 4, 0) };
             comboNextStatus = new ComboBox { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             buttonSetStatus = new SimpleButton { Text = "Сменить статус", Width = 110 };
             buttonSetStatus.Click += (s, e) => SetNextStatus();
-            panel.Controls.AddRange(new Control[] { buttonSave, labelStatus, comboNextStatus, buttonSetStatus });
+            panel.Controls.AddRange(new Control[] { buttonSave, buttonCheck, labelStatus, comboNextStatus, buttonSetStatus });
 
             tabControl = new XtraTabControl { Dock = DockStyle.Fill };
             Controls.Add(tabControl);
